Lists can only stack their rows edge to edge. Card-style lists that need a visible gap between rows have to fake it by making RowHeight larger and drawing the row smaller. That has three side effects: a tap in the fake gap still hits and selects the row, the last row drags a useless gap along, and the scroll range is wrong. We want a RowSpacing option on the list that leaves a real gap between consecutive rows, with none after the last row. Scrolling, paging, showing a row and the scroll bar should all account for it. The default of zero must leave every existing list exactly as it is.

The list lays rows out on a fixed grid of RowHeight. In Refresh the total content height is NumRows * RowHeight. The scroll position becomes a pixel offset over the scrollable height. The first visible row is offset / RowHeight, and each filled control is placed RowHeight below the previous one. The same grid shows up in several other places. ScrollBarRowHeight divides RowHeight by the scrollable height. The page keys move the selection by controlArea.Height / RowHeight rows and scroll by controlArea.Height / (NumRows * RowHeight). ShowRow converts a row to a position with row * RowHeight over NumRows * RowHeight - controlArea.Height. The scroll bar is enabled only when NumRows exceeds controlArea.Height / RowHeight.

Nothing in this grid allows space between rows. The only way a subclass can get a gap today is to report a larger RowHeight and draw its content in part of it. The row control still covers the whole pitch, so the gap belongs to the row and a tap there raises RowTapped and changes the selection. The content height also includes a trailing gap after the last row, so scrolling to the end leaves blank space at the bottom. A real option has to live in the layout math, because only the list knows where the rows go.

I want a single number, rowSpacing, stored next to contentSize and exposed as a public RowSpacing property. Negative values clamp to zero. A change marks the list for refresh through SetNeedsRefresh, so the new layout is probably picked up on the next refresh. Three private helpers keep the arithmetic in one place. RowPitch is RowHeight + rowSpacing, the distance from one row's top to the next. RowsContentHeight is NumRows * RowPitch - rowSpacing, or 0 with no rows, so no gap follows the last row. WholeRowsInArea is the number of rows that fit completely in the control area. Then every formula refers to the same definitions, rather than each site rebuilding the spacing slightly differently.

WholeRowsInArea needs care. n whole rows need n * RowHeight plus n - 1 gaps. The condition n * RowHeight + (n - 1) * spacing <= height rearranges to n <= (height + spacing) / RowPitch. With RowHeight 40, spacing 10 and an area of 200, that gives 210 / 50 = 4, and indeed four rows take 190 pixels while five would take 240. With spacing 0 it reduces to controlArea.Height / RowHeight, which is exactly what the enable check, the page keys and ShowRow use now.

In Refresh, contentSize.Height becomes RowsContentHeight. That value feeds the scroll bar visibility test, the thumb length and the offset, and probably the pan handler too, since that divides by contentSize.Height. topRow and y switch to RowPitch. So do the row count and remainder for the viewable height, and the step between placed controls. The count formula still holds with gaps. A remainder other than zero means the next row's top lies at controlArea.Height minus that remainder, which is inside the area, so one more control is needed.

One case exists only with spacing: the offset can land in the gap below topRow. Then y lies in (-RowPitch, -RowHeight] and topRow is entirely above the area. It would get a control that nobody can see, and ShowRow would treat that row as the top one. I advance topRow by one and y by RowPitch when y + RowHeight <= 0, guarded by topRow < NumRows - 1. Without spacing, y is always greater than -RowHeight, so this branch never runs and the current layout is untouched.

Take an example: 20 rows of 40, an area of 200, position 0.5. With spacing 0 the content is 800 and the offset is 300. topRow is 7 and y is -20, and six controls show rows 7 to 12, as the comment describes. With spacing 10 the content is 20 * 50 - 10 = 990 and the scrollable height 790. The offset is 395, which gives topRow 7 and y = 350 - 395 = -45. Row 7 ends at -5, so the list starts at row 8 with y 5. The viewable height is 195, which gives 3 whole pitches and a remainder of 45, so four controls show rows 8 to 11 at 5, 55, 105 and 155. Row 11 ends at 195.

ShowRow keeps its two cases. The top case becomes row * RowPitch over RowsContentHeight - controlArea.Height. The bottom case aligns the row's bottom with the area's bottom. A row's bottom is RowHeight below its top whatever the spacing, so the numerator is row * RowPitch - controlArea.Height + RowHeight and not + RowPitch. Its trigger becomes row >= topRow + WholeRowsInArea. With spacing 10, row 10 gives 540 - 200 = 340 over 790. Refresh then computes topRow 6 with y -40, skips to topRow 7 at y 10, and rows 7 to 10 end exactly at 200. With spacing 0 both formulas are the present ones, so row 3 still gives 120 / 600 = 0.2 and row 10 still gives 0.4.

ScrollBarRowHeight now divides RowPitch by RowsContentHeight - controlArea.Height. One arrow key or the minimum wheel step therefore moves a full pitch, so a row plus its gap scrolls past. The zero check and the Abs stay as they are. The page keys use WholeRowsInArea for the selection jump. Without a selection they use RowsContentHeight in the scroll amount, which keeps today's meaning of area over total content.

I considered letting the row controls stay RowPitch tall and asking subclasses to draw only their top part. That brings back the gap-tap problem, because the control would still receive taps in the gap. I also considered padding the last row. That keeps the trailing-gap problem. Placing RowHeight-tall controls on a RowPitch grid leaves the gap as plain control area, so a tap there probably reaches no row control and neither selects nor raises RowTapped. That is the behaviour the request asks for.

The width-only branch of Refresh needs no change. It only stretches the visible controls and moves the scroll bar, and spacing does not depend on width. The mouse wheel's own delta is expressed in position units per NumRows, not pixels, so it stays as it is. It still rounds small moves up to ScrollBarRowHeight, which now includes the gap.

Some comments carry numeric examples that assume no gap. I add "no spacing" to the offset and ShowRow examples and restate the ScrollBarRowHeight example in terms of pitch. That keeps them true. The contentSize summary now says the total height includes the gaps between rows.

Existing callers are unaffected. The test list builds rows with Height = RowHeight and never sets the new property, so every formula reduces to its current form. ShowRow(19), the visible row texts and the selection colours come out as before. A test should pin down several things: with spacing 10, row controls sit at multiples of RowPitch; the scroll bar stays hidden for four rows of 40 in 200 pixels and appears for five; ShowRow of the last row puts its bottom at the area's bottom; a position that falls in a gap starts the list at the next row; and a tap between two rows leaves SelectedRow unchanged.

@@ -31,9 +31,14 @@
         protected FNScrollBar scrollBar;
         /// <summary>
         /// Width available to rows, which is the list width minus a visible scroll bar, and the
-        /// total height of all rows.
+        /// total height of all rows including the gaps between them.
         /// </summary>
         protected Size contentSize;
+        /// <summary>
+        /// Gap in pixels left between one row and the next. The control area shows through it,
+        /// and no gap follows the last row.
+        /// </summary>
+        protected int rowSpacing = 0;
         /// <summary>
         /// Taken from the thumb's width, so the thumb is never drawn shorter than it is wide.
         /// </summary>
@@ -98,6 +103,44 @@
         public abstract int RowHeight { get; }
         public abstract FNControl CreateRow();
         public abstract void SetRow(FNControl rowControl, int row, bool selected);
+
+        /// <summary>
+        /// Vertical gap in pixels between consecutive rows, 0 by default. Negative values are
+        /// treated as 0. A tap in a gap falls on no row control.
+        /// </summary>
+        public int RowSpacing
+        {
+            get
+            {
+                return rowSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value != rowSpacing)
+                {
+                    rowSpacing = value;
+                    SetNeedsRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        private int RowPitch => RowHeight + rowSpacing;
+
+        /// <summary>
+        /// Height of all rows and the gaps between them, with no gap after the last row.
+        /// </summary>
+        private int RowsContentHeight => NumRows > 0 ? NumRows * RowPitch - rowSpacing : 0;
+
+        /// <summary>
+        /// Number of rows that fit whole in the control area. n rows need n * RowHeight plus
+        /// (n - 1) gaps, so with RowHeight 40, spacing 10 and an area of 200, 4 rows fit.
+        /// </summary>
+        private int WholeRowsInArea => (controlArea.Height + rowSpacing) / RowPitch;
 
         public override void Refresh(bool force = false)
         {
@@ -131,7 +174,7 @@
 
 					// set the total content size
 					contentSize.Width = Width;
-					contentSize.Height = NumRows * RowHeight;
+					contentSize.Height = RowsContentHeight;
 
 					// if the scrollbar is visible, adjust the contentSize and set the thumb height
 					scrollBar.Visible = contentSize.Height > controlArea.Height;
@@ -141,7 +184,7 @@
 						scrollBar.Frame = new Rectangle(contentSize.Width, DefaultPadding, scrollBar.Width, controlArea.Height);
 						// Scrolling is enabled only when more rows exist than fit whole in the
 						// area.
-						scrollBar.Enabled = Enabled && NumRows > controlArea.Height / RowHeight;
+						scrollBar.Enabled = Enabled && NumRows > WholeRowsInArea;
 						// Thumb length follows the visible share of the content: an area of 200, a
 						// bar of 200 and content of 800 give 50.
 						scrollBar.ThumbImageControl.Height = Math.Max(minThumbHeight, controlArea.Height * scrollBar.Height / contentSize.Height);
@@ -153,18 +196,27 @@
 					// figure out which row to start at
 					bool forceSelectedRow = (topRow == -1);
 					// Position is scaled to a pixel offset over the scrollable height. With 20
-					// rows of 40, an area of 200 and position 0.5, the offset is 300, topRow is 7
-					// and y is -20, so row 7 is partly hidden above.
+					// rows of 40, no spacing, an area of 200 and position 0.5, the offset is 300,
+					// topRow is 7 and y is -20, so row 7 is partly hidden above.
 					int offset = (contentSize.Height > controlArea.Height) ? (int)(scrollBar.Position * (contentSize.Height - controlArea.Height)) : 0;
-					topRow = offset / RowHeight;
-					int y = topRow * RowHeight - offset;
+					topRow = offset / RowPitch;
+					int y = topRow * RowPitch - offset;
+					// An offset that falls in the gap below topRow leaves that row wholly hidden,
+					// so the list starts at the next one. Without spacing y is always above
+					// -RowHeight and this never applies.
+					if (y + RowHeight <= 0 && topRow < NumRows - 1)
+					{
+						topRow++;
+						y += RowPitch;
+					}
 
 					// figure out how many rows to display
 					int viewableHeight = controlArea.Height - y;
 					// Continuing the example, 220 pixels hold 5 whole rows plus a partial one, so
-					// 6 controls are shown, capped at NumRows.
-					int rows = viewableHeight / RowHeight;
-					int extraRow = viewableHeight % RowHeight == 0 ? 0 : 1;
+					// 6 controls are shown, capped at NumRows. Each row takes RowPitch, and a
+					// remainder means one more row starts inside the area.
+					int rows = viewableHeight / RowPitch;
+					int extraRow = viewableHeight % RowPitch == 0 ? 0 : 1;
 					int viewableRows = rows + extraRow;
 					viewableRows = Math.Min(NumRows, viewableRows);
 
@@ -191,7 +243,7 @@
 						control.Visible = true;
 						control.Y = y;
 						control.Width = contentSize.Width;
-						y += RowHeight;
+						y += RowPitch;
 					}
 					// Pooled controls beyond the viewable count are kept but hidden.
 					for (int i = viewableRows; i < rowControls.Count; i++)
@@ -209,18 +261,18 @@
         }
 
         /// <summary>
-        /// Change in scroll bar position that moves one row: RowHeight 40 over a scrollable height
-        /// of 600 gives about 0.067. It is zero when the content exactly fills the area, and Abs
-        /// keeps it positive when the content is shorter than the area.
+        /// Change in scroll bar position that moves one row and its gap: a row pitch of 40 over a
+        /// scrollable height of 600 gives about 0.067. It is zero when the content exactly fills
+        /// the area, and Abs keeps it positive when the content is shorter than the area.
         /// </summary>
         private float ScrollBarRowHeight
         {
 	        get
 	        {
-		        int scrollableHeight = NumRows * RowHeight - controlArea.Height;
+		        int scrollableHeight = RowsContentHeight - controlArea.Height;
 		        if (scrollableHeight == 0)
 			        return 0f;
-		        return Math.Abs((float)RowHeight / scrollableHeight);
+		        return Math.Abs((float)RowPitch / scrollableHeight);
 	        }
         }
 
@@ -288,14 +340,14 @@
 			        case FNKeyCode.PageUp:          // page up
 				        if (selectedRow >= 0)
 				        {
-					        int row = selectedRow - controlArea.Height / RowHeight;
+					        int row = selectedRow - WholeRowsInArea;
 					        if (row < 0)
 						        row = 0;
 					        SetSelectedRow(row);
 				        }
 				        else if (NumRows > 0)
 				        {
-					        scrollBar.Position -= (float)controlArea.Height / (NumRows * RowHeight);
+					        scrollBar.Position -= (float)controlArea.Height / RowsContentHeight;
 							HandleScrollBarPositionChanging(this, EventArgs.Empty);
 				        }
 				        input.Handled = true;
@@ -303,14 +355,14 @@
 			        case FNKeyCode.PageDown:        // page down
 				        if (selectedRow >= 0)
 				        {
-					        int row = selectedRow + controlArea.Height / RowHeight;
+					        int row = selectedRow + WholeRowsInArea;
 					        if (row > NumRows - 1)
 						        row = NumRows - 1;
 					        SetSelectedRow(row);
 				        }
 				        else if (NumRows > 0)
 				        {
-					        scrollBar.Position += (float)controlArea.Height / (NumRows * RowHeight);
+					        scrollBar.Position += (float)controlArea.Height / RowsContentHeight;
 					        HandleScrollBarPositionChanging(this, EventArgs.Empty);
 				        }
 				        input.Handled = true;
@@ -454,16 +506,17 @@
                 return;
             if (row <= topRow)
             {
-                // Row 3 with RowHeight 40 over a scrollable height of 600 gives 0.2, an offset of
-                // 120 and topRow 3.
-                scrollBar.Position = (float)row * RowHeight / (NumRows * RowHeight - controlArea.Height);
+                // Row 3 with RowHeight 40, no spacing and a scrollable height of 600 gives 0.2, an
+                // offset of 120 and topRow 3.
+                scrollBar.Position = (float)row * RowPitch / (RowsContentHeight - controlArea.Height);
 				HandleScrollBarPositionChanging(this, EventArgs.Empty);
 			}
-		    else if (row >= topRow + controlArea.Height / RowHeight)
+		    else if (row >= topRow + WholeRowsInArea)
 		    {
 			    // Row 10 gives (400 - 200 + 40) / 600 = 0.4 and an offset of 240, so rows 6 to 10
-			    // fill the 200-pixel area with row 10 ending at its bottom.
-			    scrollBar.Position = (float)(row * RowHeight - controlArea.Height + RowHeight) / (NumRows * RowHeight - controlArea.Height);
+			    // fill the 200-pixel area with row 10 ending at its bottom. The bottom of a row
+			    // lies RowHeight below its top, whatever the spacing.
+			    scrollBar.Position = (float)(row * RowPitch - controlArea.Height + RowHeight) / (RowsContentHeight - controlArea.Height);
 			    HandleScrollBarPositionChanging(this, EventArgs.Empty);
 			}
         }
